The settle button on the payment form handles the amount poorly. A blank or malformed amount raises an unhandled exception, a zero payment to a trading unit is accepted, and the mismatch question gives neither figure nor says what each answer does. Operators need clear messages before money is recorded.

The settle handler turns the amount box into a number with decimal.Parse, so it relies on the text always being a number. Blank text or a lone minus sign throws a FormatException, and an over-long figure throws an OverflowException. The box probably filters keystrokes, but a filter does not stop someone from clearing it. The handler should refuse such text with a message, put the focus back in the box and stop there. decimal.TryParse accepts the same formats as the present call, so every amount that is read today is still read with the same value.

Zero needs separate treatment. When UnitType is not 0 there are no orders to tick, so the amount is the whole content of the payment, and a zero only creates an empty record. I refuse it there. For suppliers I leave zero alone, because answering yes to the mismatch question with 0 entered is a way to close orders without paying more. Negative amounts also pass as they do now, since they may be used as corrections and nothing here says otherwise.

The mismatch question is the other weak spot. It says the two amounts differ but shows neither, and its note covers settling only, although the code treats No and Cancel differently: Cancel returns, while No continues with issquare false. I keep the three buttons and their results and only make the text say more. With 400 due and 200 entered, today's wording contains no figures; the new one shows ￥400.00 and ￥200.00. The entered amount gets up to four decimals, so 400.001 against 400 does not appear as two equal numbers.

A test should pin down that blank text gives the message and saves nothing, that 0 is refused for a trading unit but still reaches the order branch for a supplier, and that Yes, No and Cancel lead where they do now. With blank text and no order ticked, the amount message comes first, where today the exception does.

@@ -106,7 +106,21 @@
             // The payment code is "A" plus the current time down to ten-thousandths of a second,
             // 16 digits in all. The same code goes on every detail line.
             string PCode = "A" + DateTime.Now.ToString("yyMMddHHmmssffff");
-            decimal money = decimal.Parse(myNumberTextBox_Money.Text);
+            decimal money;
+            if (!decimal.TryParse(myNumberTextBox_Money.Text, out money))
+            {
+                MessageBox.Show("付款金额为空或格式不正确，请重新输入！");
+                myNumberTextBox_Money.Focus();
+                return;
+            }
+            // A zero amount can still settle supplier orders, but for other units it would only
+            // record an empty payment.
+            if (UnitType != 0 && money == 0)
+            {
+                MessageBox.Show("付款金额不能为零，请输入付款金额！");
+                myNumberTextBox_Money.Focus();
+                return;
+            }
             List<PayDetailInfo> details = new List<PayDetailInfo>();
             bool issquare = true;
             if (UnitType == 0)
@@ -132,7 +146,9 @@
                 // exact amount always settles.
                 if (money != due)
                 {
-                    DialogResult result = MessageBox.Show("应付金额与实付金额不等，是否清算？\n注：清算后的单据将不会出现在此界面，即表示此单据账款已清。", "", MessageBoxButtons.YesNoCancel);
+                    DialogResult result = MessageBox.Show("应付金额 " + due.ToString("￥0.00") + " 与实付金额 " + money.ToString("￥0.00##") + " 不等，是否清算？\n"
+                        + "是：保存付款并清算；否：只保存付款，不清算；取消：不保存。\n"
+                        + "注：清算后的单据将不会出现在此界面，即表示此单据账款已清。", "", MessageBoxButtons.YesNoCancel);
                     if (result == DialogResult.Cancel)
                         return;
                     issquare = result == DialogResult.Yes;
